The on-screen keyboard has no border or caption and stays on top of everything, so when it covers the input being filled in, the user cannot get it out of the way. Switching an open keyboard to the wider layout near the right side of the screen can also push keys out of reach.

Let the user drag the keyboard by a strip along its top, and double-click that strip to send it to the opposite top or bottom edge, without taking focus from the input. Dragging or switching layouts while open should keep it within the screen's working area. Its opening position and overall sizes must stay as they are; slightly shorter keys are acceptable.

The constructor sets FormBorderStyle to None and TopMost to true. The first removes the caption a user would normally grab, and the second means no other ordinary window can be brought over the keyboard. The only child control added is the key area, docked with Fill inside one pixel of padding. So nothing on the window can move it: wherever the opening code puts it, it stays until it is closed. If that place happens to cover the input being typed into, the user types blind.

The second weakness is in KeyboardStyle. It sets the layout and then assigns Size, either 320 by 260 or 760 by 300, and leaves Location alone. The window therefore grows to the right and downwards from a fixed corner. That is harmless before the keyboard is shown, but the method is public and the file's own description says layouts can be switched at any time. Once users can park the keyboard near an edge, that growth matters more, so both problems belong to one piece of work.

Take a working area of 1920 by 1040 starting at the origin, with the numeric keyboard open at (1500, 700). Its right edge is at 1820. Calling KeyboardStyle(false) today gives a window from 1500 to 2260, so 340 pixels of keys lie beyond the screen. With the new rule the left edge becomes the smaller of 1500 and 1920 minus 760, which is 1160, and the top stays at 700 because 700 plus 300 still fits in 1040. The whole keyboard remains reachable.

The tempting shortcut is to give the form a real caption, or to answer hit tests so that Windows treats part of the client area as one. I avoid both. A caption changes the look and the usable area of the window, and the system's own move loop is built around ordinary windows that become active when grabbed. The central promise of this form is that it does not steal focus, so I prefer to move it myself from plain mouse events, where I can see every step that might touch activation.

Letting the user drag by the gaps between keys is another possibility, but a press on a key and the start of a drag would be hard to tell apart, especially on a touch screen. A separate strip docked at the top is unambiguous. It needs its own small nested control, in the same manner as KeyPad, holding a reference to the owning form.

Focus is the trap here. A plain WinForms Control is selectable by default and asks for focus when it is clicked with the left button. On this form that could activate the keyboard and take the caret away from the input, which is exactly what the class promises not to do. So the strip switches off ControlStyles.Selectable in its constructor. Moving the form by assigning Location does not activate it, so a drag leaves the target form alone. The strip also never goes through OnKey, so it sends no keystroke and never calls Activate on the target.

For the drag itself I record, on the left button press, the distance between the pointer and the form's top left corner, in screen coordinates. Each move then places the form at the pointer minus that distance. Coordinates relative to the strip would be awkward, because the strip travels with the form and its own origin shifts under the pointer. With the numeric keyboard at (1500, 700) and a press at (1600, 710), the distance is (100, 10). Moving the pointer to (1900, 50) asks for (1800, 40), and since 1800 plus 320 exceeds 1920, the form lands at (1600, 40).

The limit is calculated against the working area of the screen that holds most of the requested rectangle, not the primary screen. That lets the keyboard cross to a second monitor once enough of it has been dragged over, and it respects areas with negative coordinates. I apply the right and bottom limits first and the left and top limits last, so if a screen is narrower than 760 pixels the left edge wins, and the strip remains visible at the top.

Dragging a wide window on a small screen is clumsy, and usually the user only wants to see what is underneath. A double-click on the strip therefore sends the keyboard to the other end of the screen vertically, keeping its horizontal position. The choice depends on the keyboard's middle: in the example it is at 830, below the screen's middle of 520, so the top becomes 0. A second double-click finds the middle at 130 and moves the top to 1040 minus 260, which is 780.

A drag must also end cleanly. Releasing the button is the ordinary case, but the capture can be lost without a release reaching the strip, for instance when another window takes it. If the dragging state survived that, the keyboard would follow the pointer with no button held. So the loss of capture ends the drag as well, and the double-click handler ends it before jumping. Everything goes through one small method that also sets the strip's colour, so the visual state cannot disagree with the real one.

The strip's 24 pixels have to come from somewhere. Enlarging the form would keep the keys as they are, but code that opens the keyboard probably positions it with the present dimensions in mind; the login form, for example, uses StartPosition Manual. I keep 320 by 260 and 760 by 300 and let the key area shrink, from 258 to 234 pixels high in the numeric layout and from 298 to 274 in the full one. That is a modest loss for keys this size.

The order of adding controls matters. WinForms docks from the back of the z-order to the front, and a control added later sits further back. Adding the strip after the key area means the strip claims the top first and the Fill control receives what remains. Adding them the other way round would let the key area occupy the full height, with its top row beneath the strip.

I apply the screen limit in KeyboardStyle only while the form is visible. The constructor calls that method itself, and the login, member list and registration forms also call it on their keyboards. Correcting a hidden form's location would interfere with placement that belongs to the opening code. The consequence is that a keyboard deliberately opened partly off screen still opens there; the user can now pull it back. The signature and the default argument stay the same, so those calls compile unchanged.

Tests should pin down the position arithmetic and the focus promise. On a real screen, a visible keyboard near the right edge should end inside the working area after KeyboardStyle(false), and a hidden one should keep its Location. A manual check should type into an input, drag the strip, double-click it and type again, confirming the caret never leaves. It is also worth checking whether any opening form resets Location each time an input gains focus, since that would undo a drag.

@@ -3,7 +3,9 @@
  * through its nested KeyPad. Before passing an ordinary key to KeyboardBase, KeyPad looks up the
  * target form through RememberTarget and activates it if needed, so the keystroke lands in that
  * form's focused input. Close and case-toggle keys are handled inside the keyboard itself.
- * KeyboardStyle can switch layouts at any time, and doing so resets the case.
+ * KeyboardStyle can switch layouts at any time, and doing so resets the case. The nested DragStrip
+ * along the top edge moves the keyboard. Dragging, and switching the layout of a visible keyboard,
+ * keep the whole form inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 屏幕键盘窗体：不抢焦点，按键送到打开它的窗体里获得焦点的输入框。
     /// KeyboardStyle(true) 数字键盘，KeyboardStyle(false) 全键盘（字母、数字）
+    /// 按住顶部的拖动条可移动键盘，双击拖动条移到屏幕的另一端（上/下）
     /// </summary>
     public class FrmKeyboard : Form
     {
@@ -45,6 +48,12 @@
         };
         #endregion
 
+        /// <summary>
+        /// The strip takes its height from the key area, so the outer size of the form does not
+        /// depend on it.
+        /// </summary>
+        private const int DragStripHeight = 24;
+
         private readonly KeyPad _keyPad;
         /// <summary>
         /// This keeps the last non-keyboard form seen as active, so keys still have a destination
@@ -54,6 +63,7 @@
 
         public FrmKeyboard()
         {
+            // Without a border there is no caption to drag; the DragStrip added below replaces it.
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             TopMost = true;
@@ -61,6 +71,9 @@
             Padding = new Padding(1);
             _keyPad = new KeyPad(this) { Dock = DockStyle.Fill };
             Controls.Add(_keyPad);
+            // The strip is added after the key area, so it is docked first and the key area fills
+            // only what is left below it.
+            Controls.Add(new DragStrip(this) { Dock = DockStyle.Top, Height = DragStripHeight });
             // A new keyboard starts with the numeric layout.
             KeyboardStyle();
         }
@@ -75,6 +88,12 @@
             // The form is resized after the layout is set, so the key area docked with Fill is
             // re-laid out at the new size.
             Size = isNumeric ? new Size(320, 260) : new Size(760, 300);
+            // A visible keyboard may have grown past the screen edge. Before it is shown, its
+            // position is left to the code that opens it.
+            if (Visible)
+            {
+                MoveWithinScreen(Location);
+            }
         }
 
         /// <summary>
@@ -122,6 +141,31 @@
                 _target = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FrmKeyboard) && f.Visible);
             }
             return _target;
+        }
+
+        /// <summary>
+        /// 移动键盘，并保证整个键盘留在屏幕工作区内
+        /// </summary>
+        /// <param name="wanted">希望的左上角位置（屏幕坐标）</param>
+        private void MoveWithinScreen(Point wanted)
+        {
+            // The screen is the one holding most of the wanted rectangle, so the keyboard can be
+            // dragged from one monitor to another.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, Size));
+            // The left and top limits are applied last, so they win on a screen that is too small.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 键盘在屏幕下半部时移到顶端，否则移到底端，水平位置不变
+        /// </summary>
+        private void MoveToOppositeEdge()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            bool inLowerHalf = Top + Height / 2 >= area.Top + area.Height / 2;
+            MoveWithinScreen(new Point(Left, inLowerHalf ? area.Top : area.Bottom - Height));
         }
 
         /// <summary>
@@ -193,5 +237,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 键盘顶部的拖动条
+        /// </summary>
+        private class DragStrip : Control
+        {
+            private const int GripWidth = 48;
+            private static readonly Color NormalColor = Color.FromArgb(208, 208, 208);
+            private static readonly Color DraggingColor = Color.FromArgb(176, 176, 176);
+
+            private readonly FrmKeyboard _owner;
+            private bool _dragging;
+            /// <summary>
+            /// The distance from the form's top left corner to the pointer when the drag started.
+            /// </summary>
+            private Size _grabOffset;
+
+            public DragStrip(FrmKeyboard owner)
+            {
+                _owner = owner;
+                // A selectable control takes focus when it is clicked, which would pull the caret
+                // out of the target form's input.
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.ResizeRedraw, true);
+                BackColor = NormalColor;
+                Cursor = Cursors.SizeAll;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Screen coordinates are used throughout, because the strip moves with the form.
+                    Point pointer = MousePosition;
+                    _grabOffset = new Size(pointer.X - _owner.Left, pointer.Y - _owner.Top);
+                    SetDragging(true);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (_dragging)
+                {
+                    _owner.MoveWithinScreen(MousePosition - _grabOffset);
+                }
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                SetDragging(false);
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // The capture can be lost without a button release reaching the strip.
+                SetDragging(false);
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    // The second press has started a drag, which must not continue after the jump.
+                    SetDragging(false);
+                    _owner.MoveToOppositeEdge();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Three short lines in the middle mark the strip as a handle.
+                int left = (Width - GripWidth) / 2;
+                for (int i = -1; i <= 1; i++)
+                {
+                    int y = Height / 2 + i * 4;
+                    e.Graphics.DrawLine(Pens.Gray, left, y, left + GripWidth, y);
+                }
+            }
+
+            private void SetDragging(bool dragging)
+            {
+                _dragging = dragging;
+                BackColor = dragging ? DraggingColor : NormalColor;
+            }
+        }
     }
 }
